The costume screen tests only open the level with no saved costume, so they show that the first model is active by default. Nothing checks that a costume chosen earlier is the one shown when the player comes back. Please add coverage for opening the costume screen with a saved choice. Its model should be active right away, and locked costumes should still stay locked.

The costume test builds its level inline. It resets with only Costume2 owned, creates buttons and Close overlays for Costume2 and Costume3, takes the models from HomeTests.CostumeModels() and adds a CostumeCtrl. Its comment says that with no Costume pref the first model is the active one, and it checks this as { true, false, false }. It then calls setCostume2 and checks that the pref becomes 1 and the second model is active. Saving the choice is covered. Reading it back is not: the test never starts the screen with a Costume pref already set. A controller that always showed model 0 on open would still pass.

To add a second case without copying the whole load block, I'll move the reset, load and step into a helper that takes the prefs action and returns the models. This is the same pattern ShopLevel already uses with Game.Reset(prefs). The existing test then calls the helper with the same prefs it sets today, and every assertion it makes stays as it is. I prefer a helper to a Theory over the Costume pref. The existing test goes on to call setCostume2 and check its result, and a Theory would force that second half to be repeated or dropped.

The new case saves Costume2 as owned and Costume as 1, which is the value setCostume2 is shown to write. After one step it expects { false, true, false }. Today's lines only ever open the screen on { true, false, false }, because no Costume pref is set. It also checks that the saved pref is still 1 after opening, so the controller does not overwrite the choice with its default. Finally, it checks that the saved choice has no effect on the locks: Costume3's button stays disabled and Costume3Close is still found.

I keep Costume2 owned in the new case. A saved choice for a costume that is not owned is a separate question, and this screen's rules don't settle it. It probably needs its own decision about whether the screen falls back to the first model, so I leave that case out rather than guess. The helper keeps the models local captured by the load lambda, just as the inline code did, and it steps once after the load the same way.

What the new test pins down is that the active model on open follows the saved Costume value, that the value itself survives the open, and that a saved choice does not unlock Costume3. If CostumeCtrl ignored the pref on start, the model array would read { true, false, false } and the first assertion would fail.

@@ -155,7 +155,48 @@
     public void Costume_locks_unowned_costumes_and_choosing_one_saves_it_and_shows_its_model()
     {
         // Only Costume2 is owned, and with no Costume pref the first model is the active one.
-        Game.Reset(() => PlayerPrefs.SetInt("Costume2", 1));
+        LAppModelProxy[] models = CostumeLevel(() => PlayerPrefs.SetInt("Costume2", 1));
+
+        Assert.True(Game.Get<UIButton>("Costume2").enabled);
+        Assert.Null(GameObject.Find("Costume2Close"));
+        Assert.False(Game.Get<UIButton>("Costume3").enabled);
+        // A locked costume has its button off, alpha 0.5 and its Close overlay kept. The owned one
+        // loses its overlay.
+        Assert.Equal(0.5f, Game.Get<UISprite>("Costume3").alpha);
+        Assert.NotNull(GameObject.Find("Costume3Close"));
+        Assert.Equal(new[] { true, false, false }, models.Select(m => m.gameObject.activeSelf));
+
+        // setCostume2 saves 1, the index of the second costume, and switches to the second model.
+        Game.Get<CostumeCtrl>("CostumeCtrl").setCostume2();
+
+        Assert.Equal(1, PlayerPrefs.GetInt("Costume"));
+        Assert.Equal(new[] { false, true, false }, models.Select(m => m.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void Costume_opens_on_the_saved_costume_and_keeps_the_locks()
+    {
+        // A saved Costume of 1 makes the second model the active one as soon as the level opens,
+        // and the saved value is left as it was.
+        LAppModelProxy[] models = CostumeLevel(() => {
+            PlayerPrefs.SetInt("Costume2", 1);
+            PlayerPrefs.SetInt("Costume", 1);
+        });
+
+        Assert.Equal(new[] { false, true, false }, models.Select(m => m.gameObject.activeSelf));
+        Assert.Equal(1, PlayerPrefs.GetInt("Costume"));
+        // The saved choice unlocks nothing: Costume3 stays locked behind its Close overlay.
+        Assert.False(Game.Get<UIButton>("Costume3").enabled);
+        Assert.NotNull(GameObject.Find("Costume3Close"));
+    }
+
+    /// <summary>
+    /// Resets with the given prefs, builds the Costume level with buttons and Close overlays for
+    /// Costume2 and Costume3, steps once and returns the costume models.
+    /// </summary>
+    static LAppModelProxy[] CostumeLevel(Action prefs)
+    {
+        Game.Reset(prefs);
         LAppModelProxy[] models = null;
         Game.Load("Costume", () => {
             foreach (string name in new[] { "Costume2", "Costume3" }) {
@@ -166,21 +207,7 @@
             Game.Make("CostumeCtrl", typeof(CostumeCtrl));
         });
         Engine.Step(Game.Dt);
-
-        Assert.True(Game.Get<UIButton>("Costume2").enabled);
-        Assert.Null(GameObject.Find("Costume2Close"));
-        Assert.False(Game.Get<UIButton>("Costume3").enabled);
-        // A locked costume has its button off, alpha 0.5 and its Close overlay kept. The owned one
-        // loses its overlay.
-        Assert.Equal(0.5f, Game.Get<UISprite>("Costume3").alpha);
-        Assert.NotNull(GameObject.Find("Costume3Close"));
-        Assert.Equal(new[] { true, false, false }, models.Select(m => m.gameObject.activeSelf));
-
-        // setCostume2 saves 1, the index of the second costume, and switches to the second model.
-        Game.Get<CostumeCtrl>("CostumeCtrl").setCostume2();
-
-        Assert.Equal(1, PlayerPrefs.GetInt("Costume"));
-        Assert.Equal(new[] { false, true, false }, models.Select(m => m.gameObject.activeSelf));
+        return models;
     }
 
     [Theory]
